A webshot whose title is missing or blank is treated today as if it were the whole WebShots folder. Its folder resolves to the shared base, it reports that its folder exists, and deleting it wipes every saved webshot while reporting success. Such an entry should stand for no webshot at all: empty folder and index paths, not valid, no existing folder. Deleting it should remove nothing and return false, and opening it should show the usual error box without starting the browser. Webshots with a real title must behave exactly as they do now.

The Folder getter joins WebShotFolder and Title with Path.Combine and returns whatever comes out. That is right as long as Title names a subfolder. When Title is an empty string, Path.Combine simply returns its first argument, so the snapshot's folder becomes the base folder that holds all the snapshots. Nothing in the getter notices this, and everything that reads Folder inherits the wrong answer.

Delete is where it hurts. It already has a check, Folder.Length != 0, which reads as an attempt to skip the delete when there is no folder to speak of. The check cannot do that job, because Folder is never empty while the base path is not: an empty title shortens the result to the base instead of emptying it. The recursive Directory.Delete then runs on the base, and the method goes on to return true.

Take an analysis path of C:\A and a title of "". Under the present lines Folder is C:\A\WebShots, IndexPath is C:\A\WebShots\index.htm, FolderExists is true as soon as any webshot has been saved, and Delete removes C:\A\WebShots with every snapshot in it and returns true. Under the new lines Folder and IndexPath are both empty, IsValid and FolderExists are false, and Delete returns false with the disk untouched.

With the title Shot1 the two versions agree. Folder is C:\A\WebShots\Shot1, IndexPath adds index.htm to that, and Delete removes only that folder. The title goes into Path.Combine as it stands. I trim only to decide whether it is blank, never to build the path, so a title with a leading space still leads to the same path as before.

I could put the check in Delete alone, but that would leave Folder and FolderExists describing the shared base as if it belonged to one snapshot, and the next piece of code to act on Folder would meet the same trap. Rejecting a blank value in the Title setter is the other obvious route. The setter accepts anything today, and throwing there would turn a harmless assignment, perhaps followed by a proper title, into a failure. Since the paths are worked out on each read, deciding at read time fits the class better: a blank title yields nothing, and setting a real one later makes the object useful again.

So I want one private test, HasTitle, and each member that depends on the title leans on it. It counts null, empty and all-space titles as blank. Spaces matter because Windows normally drops trailing spaces from a path, so a title of " " most likely lands on the base folder just as "" does. I use Trim and a length comparison and not a newer string helper, since the framework version the project targets is something I would otherwise have to check.

Null changes slightly. Path.Combine throws on a null argument, so today reading Folder, IndexPath, IsValid or FolderExists with a null title throws ArgumentNullException. With the new lines they return empty or false like any other blank title. Delete already returns false for null, because the exception is raised inside its try block, and Open already ends in its error box for the same reason. Those two outcomes stay, only without going through an exception.

Making Folder empty has a knock-on effect on IndexPath that must be handled together with it. Combining an empty folder with index.htm gives the bare name index.htm, which resolves against the current directory of the process. A stray index.htm there would make a blank snapshot look valid. IndexPath therefore stays empty too when there is no title. IsValid and FolderExists then need no logic of their own, because File.Exists and Directory.Exists both return false for an empty string; a comment in each is enough to say that this is relied upon.

Open needs its own check. With an empty IndexPath, Process.Start would probably launch the browser quite happily with no page, and the catch block would never run. The user would see a start page and no explanation. I show the existing error box instead and return before the browser starts. The text and buttons are the same in both cases, so the call moves into a small private method that the check and the catch block share, and the wording stays as it is.

For Delete I have to choose what a blank title returns. Falling through to return true would match the shape of the old length check, but it would tell the caller that a webshot is gone when nothing was removed. False is the honest answer, and it is already the value that means the delete did not happen. With the check placed ahead of the try block, the old length test has no purpose left, so it goes.

ReportsGrid builds these objects from folder.Name, so its titles come from real folders and it gets the same results as today. It also puts info.Folder into the message it prepares when Delete returns false; for a blank title that path would now be an empty string in the text, which is acceptable for an entry that has no folder. The public members keep their names and signatures, so its calls compile unchanged.

A test should create a temporary analysis path with two snapshot folders under WebShots, then call Delete on an object with an empty title and check that it returns false and both folders survive. The same check is worth repeating for a null title and for one made of spaces. Another should place an index.htm in the current directory and confirm that IsValid is still false for a blank title. Finally, an object that starts blank and is then given the title of an existing snapshot should report that folder and delete it alone. Open involves a message box, so I would check that one by hand.

@@ -2,8 +2,10 @@
  * Locates one saved webshot on disk and lets the user open or delete it. The constructor fixes the
  * base folder as a WebShots folder under the analysis path. Folder, IndexPath, IsValid and
  * FolderExists all build the snapshot's folder from that base plus the current Title each time
- * they are read, so renaming changes every result. Open shows the snapshot's index page in a
- * browser, and Delete removes its whole folder.
+ * they are read, so renaming changes every result. A blank Title names no snapshot: Folder and
+ * IndexPath are then empty, IsValid and FolderExists are false, and neither Open nor Delete
+ * touches the base folder. Otherwise Open shows the snapshot's index page in a browser, and
+ * Delete removes its whole folder.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +39,16 @@
             get
             {
                 string sResult = string.Empty;
-                // For example, an analysis path of C:\A and the title Shot1 give
-                // C:\A\WebShots\Shot1.
-                sResult = System.IO.Path.Combine(WebShotFolder, Title);
+
+                // Combining the base with an empty title would give the base folder itself, which
+                // holds every snapshot, so a blank title leaves the result empty.
+                if (HasTitle)
+                {
+                    // For example, an analysis path of C:\A and the title Shot1 give
+                    // C:\A\WebShots\Shot1.
+                    sResult = System.IO.Path.Combine(WebShotFolder, Title);
+                }
+
                 return sResult;
             }
         }
@@ -65,7 +74,14 @@
             {
                 string sResult = string.Empty;
 
-                sResult = System.IO.Path.Combine(Folder, "index.htm");
+                // Without a title there is no folder to look in. Combining an empty folder with
+                // the page name would give a bare index.htm, which resolves against the current
+                // directory.
+                if (HasTitle)
+                {
+                    sResult = System.IO.Path.Combine(Folder, "index.htm");
+                }
+
                 return sResult;
             }
         }
@@ -75,7 +91,8 @@
             get
             {
                 // Only the index page's presence decides validity, so a folder without index.htm
-                // counts as invalid even when FolderExists is true.
+                // counts as invalid even when FolderExists is true. A blank title gives an empty
+                // path, which File.Exists reports as missing.
                 if (System.IO.File.Exists(IndexPath))
                 {
                     return true;
@@ -96,10 +113,21 @@
             }
         }
 
+        // True when Title can name a snapshot. A title made of spaces counts as blank too, because
+        // Windows normally drops trailing spaces from a path and would reach the base folder again.
+        private bool HasTitle
+        {
+            get
+            {
+                return Title != null && Title.Trim().Length != 0;
+            }
+        }
+
         public bool FolderExists
         {
             get
             {
+                // A blank title gives an empty path, for which Directory.Exists returns false.
                 return System.IO.Directory.Exists(Folder);
             }
         }
@@ -109,27 +137,45 @@
         {
             try
             {
+                // A blank title gives an empty IndexPath, and the browser would start without a
+                // page to show.
+                if (!HasTitle)
+                {
+                    ShowOpenError();
+                    return;
+                }
+
                 // If the browser cannot be started, the exception is caught and the user sees an
                 // error box instead.
                 System.Diagnostics.Process.Start("IExplore.exe",IndexPath);
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("Unable to open webshot.  Some webshot files may be missing.", "Open WebShot", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOpenError();
             }
             
         }
 
+        // The same box serves a webshot without a title and a browser that does not start.
+        private void ShowOpenError()
+        {
+            System.Windows.Forms.MessageBox.Show("Unable to open webshot.  Some webshot files may be missing.", "Open WebShot", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public bool Delete()
         {
+            // A blank title names no snapshot, so nothing is deleted and the caller is not told
+            // that something was.
+            if (!HasTitle)
+            {
+                return false;
+            }
+
             try 
             {
-                if (Folder.Length != 0)
-                {
-                    // The recursive delete removes the snapshot's whole folder, subfolders
-                    // included. A failure gives false.
-                    System.IO.Directory.Delete(Folder,true);
-                }
+                // The recursive delete removes the snapshot's whole folder, subfolders
+                // included. A failure gives false.
+                System.IO.Directory.Delete(Folder,true);
             } 
             catch (Exception)
             {
